The hero shop rows show only class, name and price, so a player cannot tell which heroes they already own, how many copies they hold, or whether a hero can take any more copies. They only find out by paying, or by trying to pay and getting the "no more copies" message. The rows also keep their old text after a purchase. Each row should show the player's copy progress for heroes they own, or a MAX mark when no more copies can be used. The list should refresh after every successful buy, so the shop stays truthful while it is open.

Today each row's label is built in RefreshList as the hero's Class, its localized name, BuyPrice and the translated price type. Nothing in that text depends on the player's state. The only place that looks at what the player already owns is HeroAdd, and it runs only after a row is tapped. It searches the team with HaveHeroState, then storage with HouseHaveHeroState, then the storage popup with HousePopupHaveHeroState. It reads HeroCount and HeroUpGradeCount from whichever list holds the hero and sums the copies still needed up to GradeMax. If that sum is not above the held count, it shows Text_1_129 and refuses. So a row for a hero that cannot take another copy looks exactly like a row for one the player lacks.

The second weakness is in HeroBuy. After a successful purchase it calls mMainController.RefreshCharge() and then its own RefreshCharge(), which only rewrites the gold, gem and honor labels. The rows are never rebuilt. Once rows carry ownership state, that would leave stale text behind after every buy, so the refresh has to cover the whole list.

I want the lookup and the copy arithmetic to exist once, so that the row text and the buy check cannot disagree. If I copied the three-list search and the GradeMax loop into RefreshList, a later change to the honor formula could update one copy and miss the other. Then the shop would show MAX for a hero it still sells a copy of, or the reverse. So I pull three small helpers out of HeroAdd. FindHero returns the index and reports, through two out flags, whether the hero sits in storage or in the storage popup. GetHeroValue reads and parses a named field from the right list. NeedCount holds the loop unchanged: k + 1 for steps below 9, then 9 + (k - 8) * 5 for HONOR heroes and 10 for the others. HeroAdd then calls these in place of its inline code. Its order of reads stays the same, HeroCount first and HeroUpGradeCount second, and so do its messages and return values.

On top of those sits OwnedState, which RefreshList appends to the existing label. For a hero the player lacks it returns an empty string, so those rows read exactly as they do now. For an owned hero it returns either " MAX" when NeedCount is not above HeroCount, which is the same comparison HeroAdd uses to refuse, or " count/needed". The leading space is part of the returned text, so the existing "class name price type" prefix is untouched.

I also considered disabling or greying out full rows instead of labelling them. That would mean touching button or widget state that the shop does not manage today. It would also change what a tap does on a row the tutorial might point at. Keeping rows tappable and letting HeroAdd refuse with Text_1_129, as it already does, changes no behaviour. The text only tells the player in advance.

Take an example hero with GradeMax 10 and BuyPriceType Gold, held in the team with HeroUpGradeCount 7 and HeroCount 5, priced at 3000. NeedCount runs k = 7, 8, 9: 8 + 9 + 10 = 27. The row currently reads "B name 3000 Gold". With the new lines it reads "B name 3000 Gold 5/27". If the same hero were an HONOR hero, the k = 9 step would give 9 + 1 * 5 = 14, so NeedCount is 31 and the row reads "... 3000 Honor 5/31".

Now the same Gold hero with HeroCount 27. Today the row still reads "B name 3000 Gold", and a tap with enough gold reaches HeroAdd, which finds 27 <= 27 and shows Text_1_129 without charging. After the change the row reads "B name 3000 Gold MAX", and a tap gives the same Text_1_129 with no charge. The purchase rule is identical, it is just visible.

For the refresh I replace the second RefreshCharge() in HeroBuy with RefreshList(). RefreshList ends by calling RefreshCharge itself, so the currency labels are still updated at the same point. The call stays where it was: after mMainController.RefreshCharge() and before the hero button list refresh, TapCountRefresh and SaveData, so nothing later in that sequence moves. RefreshList also re-sorts mHeroKeyList from the table and reassigns mIndex and mListener on every shown row. The table does not change during a purchase, so the indices the buttons report stay the same. The tutorial arrow positions come from mTutorial_6_Obj and mTutorial_7_Obj, which the shop does not touch.

A freshly added team hero gets HeroCount "0" and HeroUpGradeCount "0" in HeroAdd. After the refresh its row shows "0/needed" at once, which is correct: the player now owns it and holds no spare copies. When the team has no open slot, the hero goes through AddHousePopupHero instead. That list is probably found afterwards by HousePopupHaveHeroState with the same field names, so the row should update the same way, but that still has to be checked against the storage popup's stored defaults.

One edge needs care. OwnedState now parses HeroCount and HeroUpGradeCount for every owned hero each time the list is built, including in Start. HeroAdd already parses these same fields with int.Parse on every buy of an owned hero, so the stored values are expected to be numeric. I am not adding a new assumption, only exercising it earlier. A hero present in more than one list is resolved in the same team, then storage, then popup order HeroAdd uses, because both go through FindHero.

The header comment's description of the buy rules stays accurate, since the rules do not change. The comment on mListButton says a row shows "class name price", which becomes false. I rewrite it to describe the owned-state suffix and to say the rows are rebuilt after a buy. NeedCount carries over the existing comment about the copy formula, so that explanation stays next to the loop it describes.

Callers keep working unchanged. The tutorial controller only reads mTutorial_6_Obj and mTutorial_7_Obj through its mHeroBuyController reference. The popup test finds the shop and sends "ButtonActionListener" with RESULT "1" through Listener, whose signature and index handling I do not touch. That tap still buys the second hero in key order. The only difference a test would observe is the row text afterwards.

Tests should pin three row states and one refresh. A lacked hero's label must equal the old "class name price type" text exactly. An owned hero with upgrade 7 and count 5 at GradeMax 10 must end in " 5/27", or " 5/31" for HONOR. An owned hero whose count equals NeedCount must end in " MAX", and tapping it must still produce Text_1_129 without charging. After a successful buy through Listener, the bought row's label must change in the same frame, for example from no suffix to "0/..." for a new team hero, or from "5/27" to "6/27" for an extra copy.

@@ -16,7 +16,8 @@
 	public GameObject mTutorial_7_Obj;
 
 	// One row per hero on sale: the button reports its index as RESULT, and the row shows the
-	// hero's icon and "class name price".
+	// hero's icon and "class name price", followed for an owned hero by "copies/needed" or by MAX
+	// when no copy is needed any more. The rows are rebuilt after every buy.
 	public List<csDefaultButtonListener> mListButton;
 
 	public UILabel mGoldLabel;
@@ -67,7 +68,7 @@
 				mListButton[i].mIndex = i.ToString();
 				mListButton[i].gameObject.GetComponentInChildren<UISprite>().spriteName = _xml["SlotIcon"];
 				mListButton[i].gameObject.GetComponentInChildren<UILabel>().text = _xml["Class"] + " " + _xml["Name_" + _language]
-					+ " " + _xml["BuyPrice"] + " " + PriceType(_xml["BuyPriceType"]);
+					+ " " + _xml["BuyPrice"] + " " + PriceType(_xml["BuyPriceType"]) + OwnedState(mHeroKeyList[i], _xml);
 			}
 			else
 			{
@@ -100,6 +101,68 @@
 		if (_buyPriceType == "ZEM")
 			return "Gem";
 		return _buyPriceType;
+	}
+
+	// Index of the hero in the team, storage or storage popup, or -1 when the player lacks it.
+	private int FindHero(string _key, out bool _house, out bool _housePopup)
+	{
+		_house = false;
+		_housePopup = false;
+		int _index = csPlayerInfoManager.GetInstance().HaveHeroState(_key);
+		if (_index == -1)
+		{
+			_index = csPlayerInfoManager.GetInstance().HouseHaveHeroState(_key);
+			_house = _index != -1;
+			if (!_house)
+			{
+				_index = csPlayerInfoManager.GetInstance().HousePopupHaveHeroState(_key);
+				_housePopup = _index != -1;
+			}
+		}
+		return _index;
+	}
+
+	private int GetHeroValue(int _index, bool _house, bool _housePopup, string _name)
+	{
+		if (_house)
+			return int.Parse(csPlayerInfoManager.GetInstance().GetHouseHeroInfo(_index, _name));
+		if (_housePopup)
+			return int.Parse(csPlayerInfoManager.GetInstance().GetHousePopupInfo(_index, _name));
+		return int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(_index, _name));
+	}
+
+	// Copies needed up to GradeMax: k + 1 for steps below 9, then 9 + (k - 8) * 5 for HONOR
+	// heroes and 10 for the others.
+	private int NeedCount(Dictionary<string, string> _xml, int _upGrade)
+	{
+		int _needCount = 0;
+		for (int k = _upGrade; k < int.Parse(_xml["GradeMax"]); k++)
+		{
+			if (k < 9)
+				_needCount += k + 1;
+			else if (_xml["BuyPriceType"] == "HONOR")
+				_needCount += 9 + (k - 8) * 5;
+			else
+				_needCount += 10;
+		}
+		return _needCount;
+	}
+
+	// Row suffix: nothing for a hero the player lacks, " MAX" when no copy is needed any more,
+	// else " copies/needed".
+	private string OwnedState(string _key, Dictionary<string, string> _xml)
+	{
+		bool _house;
+		bool _housePopup;
+		int _index = FindHero(_key, out _house, out _housePopup);
+		if (_index == -1)
+			return string.Empty;
+
+		int _count = GetHeroValue(_index, _house, _housePopup, "HeroCount");
+		int _needCount = NeedCount(_xml, GetHeroValue(_index, _house, _housePopup, "HeroUpGradeCount"));
+		if (_needCount <= _count)
+			return " MAX";
+		return " " + _count.ToString() + "/" + _needCount.ToString();
 	}
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
@@ -138,7 +201,7 @@
 		csCashItemInfoManager.GetInstance().SubItemCount("Current" + _type, _price.ToString(), false);
 
 		mMainController.RefreshCharge();
-		RefreshCharge();
+		RefreshList();
 		if (mMainController.mHeroButtonController != null)
 			mMainController.mHeroButtonController.RefreshList(true);
 		mMainController.TapCountRefresh("Hero");
@@ -155,19 +218,9 @@
 	/// </summary>
 	private bool HeroAdd(string _key, Dictionary<string, string> _xml)
 	{
-		int _index = csPlayerInfoManager.GetInstance().HaveHeroState(_key);
-		bool _house = false;
-		bool _housePopup = false;
-		if (_index == -1)
-		{
-			_index = csPlayerInfoManager.GetInstance().HouseHaveHeroState(_key);
-			_house = _index != -1;
-			if (!_house)
-			{
-				_index = csPlayerInfoManager.GetInstance().HousePopupHaveHeroState(_key);
-				_housePopup = _index != -1;
-			}
-		}
+		bool _house;
+		bool _housePopup;
+		int _index = FindHero(_key, out _house, out _housePopup);
 
 		if (_index == -1)
 		{
@@ -224,36 +277,8 @@
 			return true;
 		}
 
-		int _count;
-		int _upGrade;
-		if (_house)
-		{
-			_count = int.Parse(csPlayerInfoManager.GetInstance().GetHouseHeroInfo(_index, "HeroCount"));
-			_upGrade = int.Parse(csPlayerInfoManager.GetInstance().GetHouseHeroInfo(_index, "HeroUpGradeCount"));
-		}
-		else if (_housePopup)
-		{
-			_count = int.Parse(csPlayerInfoManager.GetInstance().GetHousePopupInfo(_index, "HeroCount"));
-			_upGrade = int.Parse(csPlayerInfoManager.GetInstance().GetHousePopupInfo(_index, "HeroUpGradeCount"));
-		}
-		else
-		{
-			_count = int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(_index, "HeroCount"));
-			_upGrade = int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(_index, "HeroUpGradeCount"));
-		}
-
-		// Copies needed up to GradeMax: k + 1 for steps below 9, then 9 + (k - 8) * 5 for HONOR
-		// heroes and 10 for the others.
-		int _needCount = 0;
-		for (int k = _upGrade; k < int.Parse(_xml["GradeMax"]); k++)
-		{
-			if (k < 9)
-				_needCount += k + 1;
-			else if (_xml["BuyPriceType"] == "HONOR")
-				_needCount += 9 + (k - 8) * 5;
-			else
-				_needCount += 10;
-		}
+		int _count = GetHeroValue(_index, _house, _housePopup, "HeroCount");
+		int _needCount = NeedCount(_xml, GetHeroValue(_index, _house, _housePopup, "HeroUpGradeCount"));
 
 		if (_needCount <= _count)
 		{
